The comma-separated List<long> and List<int> query parameters depend on the culture of the process. Their numbers are parsed and formatted with the current culture. Where that culture uses a different minus sign, a client's "1,-5,3" quietly loses the -5, and the server writes [-5] in a form other clients cannot read. The plain scalar parameters handled by the base converter do not change with culture, so the list parameters should not either. Negative entries should read and write as "-5" on any machine. Every other existing rule for the lists stays as it is.

Both list branches of ConvertStringToValue split the parameter on commas and hand each piece to Int64.TryParse or int.TryParse, using the overload that takes only the string and the out variable. That overload parses with NumberStyles.Integer against the current culture's NumberFormatInfo. The symbols that matter for this style are the negative and positive signs. In the other direction, ConvertValueToString calls string.Join(",", longList) or string.Join(",", intList). That calls ToString() on each element, which also formats with the current culture.

For a culture whose NegativeSign is a plain hyphen this makes no difference, and that is why the behaviour looks fine in ordinary use. Some cultures define a different minus sign, such as the Unicode minus. On a server running under one of them, the incoming text "1,-5,3" gives [1, 3]. The "-5" piece fails TryParse and is dropped by the skip rule, with no error. Going out, a list holding -5 is written with that other sign, so a peer under an ordinary culture drops the entry in the same way. The two sides only round-trip when they share a culture, and a query string has no reason to depend on that.

The base QueryStringConverter handles scalar parameters such as int and long. I expect it to work culture-invariantly, as it is built on the XML conversion rules. So a single int parameter "-5" already means minus five everywhere, while the same value inside a list parameter may not. Making the list branches invariant brings them in line with their neighbours instead of inventing a new rule.

The fix is to pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly to TryParse. When writing, each element is formatted with ToString(CultureInfo.InvariantCulture) before the join. System.Linq is already imported, so Select is available for that projection. System.Globalization has to be added for NumberStyles and CultureInfo. I keep NumberStyles.Integer rather than a narrower style, because it is exactly what the current overload uses. Leading and trailing white space and a leading plus sign are therefore still accepted, and "1, 2" keeps parsing as [1, 2]. Only the culture changes.

I considered also accepting the Unicode minus on input as a courtesy to text written by a culture-dependent peer. I decided against it. That would make one particular symbol part of the wire format, and other cultures have their own variations. A single invariant format, the one the base converter already speaks, is the cleaner contract.

The two parsing loops are copies of each other. Both now need the same style and culture arguments and the same explanatory comment. So I move each loop into a small private static method, ParseLongList and ParseIntList. The branches in ConvertStringToValue then only dispatch on the type. The comment that currently sits inside the long branch and refers to "the int branch below" moves with the loop and is rewritten. It still states the skip rule and now also states the culture rule. I don't use a generic helper, because TryParse cannot be reached generically without delegates, and that would read worse than two short methods.

The try/catch wrapper stays where it is. The helpers run inside the try, so a null parameter still throws from Split and still comes back as null through the filtered catch, exactly as today. The comment on the catch ("A list that cannot be read yields null") stays true. Errors from the base converter still pass through unfiltered, so "seven" for an int still throws.

The other edge cases keep their current results. An empty string still splits into one empty piece that fails to parse, so the result is an empty list. "1,x,3" still gives [1, 3]. An int entry outside the int range, such as "3000000000", fails int.TryParse and is skipped, as it is today. I say so in the comment on ParseIntList so nobody mistakes it for an oversight. In ConvertValueToString the type checks and the empty-string result for a null or mismatched parameter do not change. Null for List<long> still gives "", and [4, 5] still gives "4,5".

The header comment at the top of the class describes the round trip, and the summary on ConvertValueToString gives its example. Both are true but incomplete once culture is fixed. I add one sentence to the header saying numbers use the invariant culture in both directions. I extend the summary's example with [-5] giving "-5" under any culture.

Two examples show the difference. The input "1,-5,3" for List<long>, on a process whose culture uses a Unicode minus, gives [1, 3] today and [1, -5, 3] afterwards. On an ordinary culture it gives [1, -5, 3] both before and after. The value List<int> { -5, 4 } formatted under that same culture gives the Unicode minus followed by "5,4" today, and "-5,4" afterwards. For non-negative lists under any culture, the output is identical before and after.

A test should pin this down by setting CultureInfo.CurrentCulture to a culture whose NumberFormat.NegativeSign is not "-". The test should assert that "1,-5,3" parses to [1, -5, 3] for both list types, and that [-5, 4] formats to "-5,4". It should restore the culture afterwards. The existing assertions need no change: the skip rule, the empty string, "4,5", the null case, and the base converter's int handling and its throw for "seven" all behave as they do now.

@@ -3,9 +3,12 @@
  * both directions and hands every other type to the base converter. CanConvert has to accept the
  * two list types for them to be usable as query parameters. ConvertStringToValue parses incoming
  * text, and ConvertValueToString writes the same comma format back, so values round-trip.
+ * Numbers in both directions use the invariant culture, as the base converter does, so a
+ * negative entry reads and writes as "-5" whatever culture the process runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Dispatcher;
 
@@ -30,29 +33,12 @@
             {
                 if (parameterType == typeof(List<long>))
                 {
-                    var longList = new List<long>();
-                    // Entries that do not parse are skipped rather than rejected: "1,x,3" yields
-                    // [1, 3], and an empty string yields an empty list. The int branch below
-                    // follows the same rule.
-                    foreach (var str in parameter.Split(','))
-                    {
-                        if (Int64.TryParse(str, out long id))
-                            longList.Add(id);
-                    }
-
-                    return longList;
+                    return ParseLongList(parameter);
                 }
 
                 if (parameterType == typeof(List<int>))
                 {
-                    var intList = new List<int>();
-                    foreach (var str in parameter.Split(','))
-                    {
-                        if (int.TryParse(str, out int id))
-                            intList.Add(id);
-                    }
-
-                    return intList;
+                    return ParseIntList(parameter);
                 }
 
                 else
@@ -71,8 +57,9 @@
         }
 
         /// <summary>
-        /// Joins with commas in the same format the parser reads, so [1, 3] gives "1,3"; a
-        /// parameter that is not the matching list type gives an empty string.
+        /// Joins with commas in the same format the parser reads, so [1, 3] gives "1,3" and
+        /// [-5] gives "-5" under any culture; a parameter that is not the matching list type
+        /// gives an empty string.
         /// </summary>
         public override string ConvertValueToString(object parameter, Type parameterType)
         {
@@ -81,7 +68,7 @@
                 var result = "";
                 if (parameter is List<long> longList)
                 {
-                    result = string.Join(",", longList);
+                    result = string.Join(",", longList.Select(id => id.ToString(CultureInfo.InvariantCulture)));
                 }
 
                 return result;
@@ -92,7 +79,7 @@
                 var result = "";
                 if (parameter is List<int> intList)
                 {
-                    result = string.Join(",", intList);
+                    result = string.Join(",", intList.Select(id => id.ToString(CultureInfo.InvariantCulture)));
                 }
 
                 return result;
@@ -105,5 +92,35 @@
                 return base.ConvertValueToString(parameter, parameterType);
             }
         }
+
+        // Entries that do not parse are skipped rather than rejected: "1,x,3" yields [1, 3], and an
+        // empty string yields an empty list. Entries are read with the invariant culture, so "-5"
+        // is minus five even where the current culture writes its minus sign differently; a
+        // leading "+" and spaces around an entry are accepted, as NumberStyles.Integer allows.
+        private static List<long> ParseLongList(string parameter)
+        {
+            var longList = new List<long>();
+            foreach (var str in parameter.Split(','))
+            {
+                if (Int64.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                    longList.Add(id);
+            }
+
+            return longList;
+        }
+
+        // Follows the same rules as ParseLongList; an entry outside the int range is skipped like
+        // any other entry that does not parse.
+        private static List<int> ParseIntList(string parameter)
+        {
+            var intList = new List<int>();
+            foreach (var str in parameter.Split(','))
+            {
+                if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                    intList.Add(id);
+            }
+
+            return intList;
+        }
     }
 }
